Both validations in the document viewer window lock the user out until a report comes back. The document is replaced by a "Please Wait..." page and the controls are muted, so a slow or unanswered request, above all a remote one, leaves no way back to the document. Let the user press Esc to stop waiting and return to the document, and say so on the waiting page. A report that arrives after that must not move the browser or open a dialog. A usable local report should still be kept for the next Validate click.

Both click handlers follow the same pattern. They read the browser's address, mute the window, load the placeholder page with NavigateToString, and pass the validator a callback that navigates back, shows the report and unmutes. The comment in btnValidate_Click states the intent openly: muting comes first so the user can't click again or close the window while the request is pending.

That is sensible for a validation that takes a moment, but the only ways out are the callback and the catch block. The catch block helps only when queuing itself throws. If the request is accepted and the answer is slow, or never comes, nothing in the handler restores the view. The remote validator is the likelier culprit, since it depends on something outside the process, but the local path has the same shape.

What the user needs is a way to stop waiting, which is not the same as stopping the work. The calls to QueueValidation and ApiValidate take a document, a context and a callback, and as used here they give back nothing I could cancel. So I let the validator run on and change what the window does with an answer nobody is waiting for any more.

Esc is the natural trigger. A button on the overlay would need markup as well, and the browser page covers much of the window anyway, so the hint belongs on the placeholder page, directly under "Please Wait...". I handle the key in OnPreviewKeyDown, so the window sees it before any child does, and I mark it handled only when a validation is pending. At any other time the key goes through the base method as it does now.

Key events only reach the window if keyboard focus is inside it. The user may have been scrolling the document, in which case the browser probably holds focus when the viewer is muted. I therefore give focus to the window itself once the placeholder has been requested. This depends on how the browser control treats focus while it is disabled, so it needs a check by hand in the running window.

The harder part is the late callback. Today the only question it asks is whether IsVisible is true. After Esc the window is still visible, so that test alone would navigate the browser again and open the results dialog over whatever the user is reading. The callback has to know whether its own request is still the one being waited for.

A simple boolean for "waiting" looks tempting but fails once requests overlap. Suppose the user starts the remote validation, presses Esc, and then clicks Validate. The flag is true again, so the late remote report would be taken for the local one and would end the wait early. I use a fresh object as a token for each request instead: BeginValidation stores it in _pendingRequest and returns it, and each callback hands back the token it was started with. The remote report carries the first token, the field holds the second, and CompleteValidation returns without touching the view.

Since both handlers need the same start, finish and retreat, I put those steps in three private methods rather than writing the token logic twice. BeginValidation mutes, loads the placeholder and takes focus. CompleteValidation keeps the present order: navigate back, show the report unless it was skipped, then unmute. AbandonValidation serves both the Esc key and the catch blocks, which already do exactly that after reporting their error. The address moves into a field because the key handler has no access to a local variable, and it is still read before the try, so a failure there behaves as it does now.

Take a local validation whose report has errors and arrives after ten seconds, with Esc pressed after three. Under the present code the key does nothing here, and at ten seconds the browser goes back and the dialog opens. Under the new code the document returns at three seconds and the controls are live again. At ten seconds the token no longer matches null, so nothing moves on screen, but _validationReport holds the report and the next Validate click shows it at once.

If Esc is never pressed, the token matches when the report arrives, and the same ten-second run ends as it does today: navigation, dialog, unmuting. A skipped report also ends as before, with the view restored and no dialog. I clear the token before the dialog opens, so the request is already finished by the time the user reads the results, and an Esc at that point cannot trigger a second return to the document.

Overlap also brings a small new risk for the cache. Right now the callback assigns every report unconditionally. With an abandoned request still running, a second Validate click can start another, and their answers may come in either order. If the first returns a usable report and the second comes back skipped, plain assignment would throw the good one away. I store a report only if none is held yet or the new one is not skipped. Since a held skipped report already leads to a fresh validation, a single request sees no difference.

I considered having a second Validate click join the abandoned local run instead of queuing another. That saves work when the first run is merely slow, but if it is never going to answer, the user would be waiting on the same dead request again. A new request is the more honest retry. The remote handler remains without a cache, so an abandoned remote report is simply dropped, and its doc comment has to say so, because "always shows the result" is no longer true.

Two limits remain. A failed remote call is reported before the callback gets its skipped report, as the comment there says, so an error message can still appear after Esc. I leave it, since it speaks of the failure and does not disturb the document. And if the browser takes time to update Address after Navigate, a very quick second click could record the placeholder's address; the same would hold after an ordinary completion with a skipped report, and it is worth checking with the real control.

Tests should pin down the ordering more than the key itself. With a validator whose callback can be held back, they should show that Esc restores the address and unmutes, that a later report opens no dialog, and that the local one is reused on the next click. They should also cover an abandoned remote report arriving during a local wait, which must leave the wait in place, a skipped report following a usable one, and Esc with nothing pending, which must change nothing.

@@ -3,7 +3,8 @@
  * just one, through a FlatCcda that serves as the viewer's data context. Validation runs off the
  * UI thread through DocumentValidator. While it runs, the window shows a placeholder page and
  * mutes its controls behind an overlay. When the report comes back on the captured synchronization
- * context, the window returns the browser to its previous address. The first report is cached, so
+ * context, the window returns the browser to its previous address. Esc ends the wait early; the
+ * late report then leaves the view alone. The first report is cached, so
  * later Validate clicks reuse it, and two commands save or reset the section display preferences
  * held by the FlatCcda.
  */
@@ -39,9 +40,20 @@
 
         /// <summary>
         /// Null until the first validation callback; after that, Validate shows this report instead
-        /// of validating again, so one report serves the window's whole lifetime.
+        /// of validating again. A skipped report never replaces one already held.
         /// </summary>
         private ValidationReport _validationReport = default(ValidationReport);
+
+        /// <summary>
+        /// Token of the validation request the window is waiting for, or null when it waits for
+        /// none. A callback with any other token belongs to a request the user gave up.
+        /// </summary>
+        private object _pendingRequest = null;
+
+        /// <summary>
+        /// Address the browser returns to when the placeholder page goes away.
+        /// </summary>
+        private string _documentAddress = null;
 
         //---------------------------------------------------------------------
         // SingleSectionMode
@@ -131,16 +143,12 @@
             }
 
             //clear and mute the view
-            string documentPath = ctlViewer.Webctl.Address;
-            // Captured before navigating to the placeholder so the callback and the catch block
-            // can return the browser to the document.
+            _documentAddress = ctlViewer.Webctl.Address;
+            // Captured before navigating to the placeholder so the callback, the catch block and
+            // the Esc key can return the browser to the document.
             try
             {
-                // Muting comes first so the user can't click again or close the window while the
-                // request is pending.
-                SetMuted(true);
-
-                ctlViewer.Webctl.NavigateToString(ValidatingMessage);
+                object request = BeginValidation();
 
                 // Taken on the UI thread so the validator can marshal the callback back here with
                 // Send.
@@ -149,24 +157,13 @@
                 DocumentValidator.QueueValidation(_document, context, 
                   (ValidationReport report) =>
                   {
-                      // Cached even when the window has closed, since the report is valid
-                      // regardless of the view.
-                      _validationReport = report;
-
-                      //validation will return asynchronously -
-                      //navigate back to the document and check that the window is still alive
-                      if (IsVisible)
-                      {
-                          // The IsVisible check skips navigation and dialogs if the window was
-                          // closed while validation ran.
-                          ctlViewer.Webctl.Navigate(documentPath);
-
-                          // A skipped report restores the view without opening any dialog.
-                          if (!report.IsValidationSkipped)
-                            ShowValidationReport(report);
-
-                          SetMuted(false);
-                      }
+                      // Cached even when the window has closed or the user has stopped waiting,
+                      // since the report is valid regardless of the view. Requests can overlap
+                      // after Esc, so a skipped report must not replace a usable one.
+                      if (_validationReport == null || !report.IsValidationSkipped)
+                          _validationReport = report;
+
+                      CompleteValidation(request, report);
                   });
             }
             catch (Exception ex)
@@ -174,49 +171,91 @@
                 // If queuing itself throws, no callback will arrive, so the view is restored here.
                 MessageService.ErrorMessage(ex, "Error in DocumentViewerWindow.btnValidate_Click");
 
-                ctlViewer.Webctl.Navigate(documentPath);
-                SetMuted(false);
+                AbandonValidation();
             }
         }
         /// <summary>
         /// Unlike btnValidate_Click, this neither reads nor stores _validationReport: each call
-        /// goes to the remote validator and always shows the result.
+        /// goes to the remote validator, and a report that arrives after Esc is dropped.
         /// </summary>
         private void btnApiValidate_Click(object sender, RoutedEventArgs e)
         {
             //clear and mute the view
-            string documentPath = ctlViewer.Webctl.Address;
+            _documentAddress = ctlViewer.Webctl.Address;
             try
             {
-                SetMuted(true);
-
-                ctlViewer.Webctl.NavigateToString(ValidatingMessage);
+                object request = BeginValidation();
 
                 System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
 
+                // A failed call (already reported) comes back skipped: nothing to show.
                 DocumentValidator.ApiValidate(_document, context,
-                  (ValidationReport report) => {
-
-                    //validation will return asynchronously -
-                    //navigate back to the document and check that the window is still alive
-                    if (IsVisible)
-                    {
-                        ctlViewer.Webctl.Navigate(documentPath);
-                        // A failed call (already reported) comes back skipped: nothing to show.
-                        if (!report.IsValidationSkipped)
-                            ShowValidationReport(report);
-                        SetMuted(false);
-                    }
-
-                 });
+                  (ValidationReport report) => CompleteValidation(request, report));
             }
             catch (Exception ex)
             {
                 MessageService.ErrorMessage(ex, "Error Generating API Validation Report");
 
-                ctlViewer.Webctl.Navigate(documentPath);
-                SetMuted(false);
-            }
+                AbandonValidation();
+            }
+        }
+        /// <summary>
+        /// Mutes the window, shows the placeholder page and returns the token that the request's
+        /// callback must hand to CompleteValidation.
+        /// </summary>
+        private object BeginValidation()
+        {
+            _pendingRequest = new object();
+
+            // Muting comes first so the user can't click again or close the window while the
+            // request is pending.
+            SetMuted(true);
+            ctlViewer.Webctl.NavigateToString(ValidatingMessage);
+
+            // The muted viewer may have held the focus; the window needs it to receive Esc.
+            Keyboard.Focus(this);
+            return _pendingRequest;
+        }
+        /// <summary>
+        /// Returns to the document and shows the report, unless the user has stopped waiting for
+        /// this request or the window was closed while validation ran.
+        /// </summary>
+        private void CompleteValidation(object request, ValidationReport report)
+        {
+            if (request != _pendingRequest || !IsVisible)
+                return;
+
+            _pendingRequest = null;
+            ctlViewer.Webctl.Navigate(_documentAddress);
+
+            // A skipped report restores the view without opening any dialog.
+            if (!report.IsValidationSkipped)
+                ShowValidationReport(report);
+
+            SetMuted(false);
+        }
+        /// <summary>
+        /// Returns to the document without a report. The validator itself is not stopped; its late
+        /// callback no longer matches the pending token.
+        /// </summary>
+        private void AbandonValidation()
+        {
+            _pendingRequest = null;
+            ctlViewer.Webctl.Navigate(_documentAddress);
+            SetMuted(false);
+        }
+        /// <summary>
+        /// Esc stops waiting for a pending validation; otherwise keys are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _pendingRequest != null)
+            {
+                e.Handled = true;
+                AbandonValidation();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
         private void ShowValidationReport(ValidationReport report)
         {
@@ -355,6 +394,8 @@
       <h1>Validating Document</h1>
       <p/>
       <h3>Please Wait...</h3>
+      <p/>
+      <h3>Press Esc to return to the document</h3>
     </div>
   </body>
 </html>";
